The upgradable sign goes missing for a whole building type while the lowest-level building of that type is being upgraded or is still locked. The other buildings of that type may be idle with a next level available, yet none of them gets the sign, so players are not told that there is still something to upgrade.

The sign should go to the lowest-level building of the type that could actually take an upgrade now. If the lowest-level building is itself eligible, it keeps the sign as today. At most one sign per type should result from a refresh, and lacking resources should still not hide it.

RefreshBgUpgradableSign works in two steps. It hides the sign on every object of the same bgType, then asks GetBgObjectsLowestLevelByBgType for one object and calls CheckBgUpgradableSign on that one alone. CheckBgUpgradableSign hides the sign if the building is being upgraded, if its level is below 1, or if it has no next level. So when the chosen building fails any of those tests, the refresh ends with every sign hidden and nobody else is asked.

The cause is that the building is picked by level alone, while eligibility is tested only afterwards. I can't tell from its name whether the lookup already passes over upgrading buildings. CheckBgUpgradableSign tests for that state itself, so it probably does not. In either case the refresh has no second choice once its single candidate is refused.

Take three buildings of one type at levels 3, 5 and 5, with the level 3 one being upgraded. Presently the lookup should return the level 3 building, isBeingUpgraded is true, and no sign appears. With the new rule the level 3 building is passed over and the first level 5 building in the list gets the sign, provided it has a next level. A locked building at level 0 beside an idle one at level 4 behaves likewise: no sign today, a sign on the level 4 building afterwards.

The hiding loop already visits every object of the type, so it is the natural place to remember the lowest-level eligible one. That needs the eligibility test in a form that can be asked about any BgObject, not just the component's own. I move the three conditions into a private static CanOfferUpgrade and let CheckBgUpgradableSign use it too, so the choice and the final decision cannot drift apart. The alternative, calling CheckBgUpgradableSign on each building until one shows a sign, doesn't work well because that method returns nothing, and I don't want to widen ICompBgUpgradable for this.

I could drop GetBgObjectsLowestLevelByBgType altogether, since the loop now finds a minimum by itself. I keep it as the first preference because of ties. If two idle buildings share the lowest level, the lookup may settle on a different one than list order does, and the sign would jump for no reason. So when the lookup's building is eligible it wins, exactly as now: with idle buildings at levels 2 and 4, both upgradable, the level 2 one still carries the sign. The loop's candidate only matters when that first choice is refused, and among equal levels it keeps the first it meets because the comparison is a strict less-than.

Some things have to stay put. The IsShowBgUpgradableSign guard still comes first in CheckBgUpgradableSign, and the chosen component still goes through that method, so disallowed modes and types behave as before. Traps, water and the town hall call CheckBgUpgradableSign directly, and for any single building it gives the same answer as today: the conditions are the same and are tested in the same order. Resources play no part in the test, and I keep the remark that says so. If no building is eligible, the loop has already hidden all the signs and nothing further is called.

One new exposure is that the refresh now reads bgProductTable.level and nextLevelBgProductTable on every building of the type that has a component, not only on the chosen one. These are probably filled in by the time signs are allowed, but it still has to be checked for buildings that are placed late. The cast to IBgUpgradable gets a null check, so an object that does not implement it is simply never a candidate.

A test should pin the upgrading case and the locked case above, a type where every building lacks a next level and no sign shows, and the tie where the lookup's choice is kept. It should also cover the return trip: when the level 3 building finishes and becomes level 4 with a further level to go, the refresh should take the sign off the level 5 building and put it back on the lower one. The comments that describe the sign rule need to say the new thing as well.

@@ -2,7 +2,8 @@
  * Manages the visuals of upgrading a building: a fence model while a timed upgrade runs, the
  * upgrade progress bar, completion effects and sounds, and an upgradable sign. The sign rule spans
  * every building of the same type: RefreshBgUpgradableSign hides the sign on all of them, then
- * lets only the lowest-level one decide through CheckBgUpgradableSign whether to show it. Upgrade,
+ * lets the lowest-level one that can take an upgrade decide through CheckBgUpgradableSign whether
+ * to show it; upgrading, locked and max-level buildings are passed over. Upgrade,
  * CancelUpgrade and FinishUpgradeNow each end with a refresh, so the sign moves when levels
  * change. The fence and the sign carry fixed child names, which the constructor uses to find and
  * clear leftovers.
@@ -235,6 +236,24 @@
         }
 
 
+        /// <summary>
+        /// Whether the given building could take an upgrade now. Resources are not considered.
+        /// </summary>
+        private static bool CanOfferUpgrade( BgObject bgObject )
+        {
+            var bgUpgradable = bgObject as IBgUpgradable;
+
+            //업그레이드 중이거나 잠금상태일때는 보이지 않는다
+            if (bgUpgradable == null || bgUpgradable.isBeingUpgraded || bgObject.bgProductTable.level < 1)
+            {
+                return false;
+            }
+
+            //다음레벨정보가 없으면 MAX레벨이므로 업그레이드사인을 보여주지 않는다
+            return bgUpgradable.nextLevelBgProductTable != null;
+        }
+
+
         public bool IsShowBgUpgradableSign()
         {
             // Signs are allowed only once isCreateAll is set, only in build, guild and guild fort
@@ -266,23 +285,36 @@
             }
 
             // The sign is hidden on every object of this type first, so after this call only the
-            // lowest-level one can be showing it. All of their components must implement
+            // chosen signTarget can be showing it. All of their components must implement
             // ICompBgUpgradable, because each cast result is called directly.
             var bgObjects = _bgObject.bgData.GetBgObjectsByBgType(_bgObject.bgType);
+            BgObject signTarget = null;
 
             foreach (var obj in bgObjects)
             {
                 if (obj != null && obj.compBgObject != null)
                 {
                     (obj.compBgObject as ICompBgUpgradable).HideBgUpgradableSign();
-                }
-            }
-
+
+                    if (CanOfferUpgrade(obj) && (signTarget == null || obj.bgProductTable.level < signTarget.bgProductTable.level))
+                    {
+                        signTarget = obj;
+                    }
+                }
+            }
+
+            // The regular lowest-level building keeps priority, so ties between equal levels are
+            // settled by the lookup; signTarget from the loop stands in when it can't be upgraded.
             var lowestLevel = _bgObject.bgData.GetBgObjectsLowestLevelByBgType(_bgObject.bgType);
 
-            if (lowestLevel != null && lowestLevel.compBgObject != null)
-            {
-                (lowestLevel.compBgObject as ICompBgUpgradable).CheckBgUpgradableSign();
+            if (lowestLevel != null && lowestLevel.compBgObject != null && CanOfferUpgrade(lowestLevel))
+            {
+                signTarget = lowestLevel;
+            }
+
+            if (signTarget != null)
+            {
+                (signTarget.compBgObject as ICompBgUpgradable).CheckBgUpgradableSign();
             }
         }
 
@@ -296,22 +328,13 @@
                 return;
             }
 
-            //업그레이드 중이거나 잠금상태일때는 보이지 않는다
-            if (_bgUpgradable.isBeingUpgraded || _bgObject.bgProductTable.level < 1)
+            if (CanOfferUpgrade(_bgObject))
+            {
+                ShowBgUpgradableSign(); //자원이 부족해도 사인은 보이게한다
+            }
+            else
             {
                 HideBgUpgradableSign();
-            }
-            else
-            {
-                BgProductTable nextLevelBgProductTable = _bgUpgradable.nextLevelBgProductTable;
-                if (nextLevelBgProductTable != null)
-                {
-                    ShowBgUpgradableSign(); //자원이 부족해도 사인은 보이게한다
-                }
-                else
-                {
-                    HideBgUpgradableSign(); //다음레벨정보가 없으면 MAX레벨이므로 업그레이드사인을 보여주지 않는다
-                }
             }
         }
 
